Adding a detallista special instruction accepts only one text line, so a longer text has to be built up afterwards through the returned index. Let callers supply all lines at once, keeping the limit of 15 and storing no instruction when it is exceeded. Single-line calls must keep working.

Det131_AgregaSpecialInstruction takes one string and wraps it in a one-element array. Anything longer depends on the caller keeping the returned index and calling Det131_AgregaTextASpecialInstruction once per remaining line. The limit of 15 is documented on that second method, so a text that is too long is only discovered after the instruction is already in Document with some of its lines. The field itself is a string array, so nothing in the data model requires this line-by-line route.

I extend the existing method with a trailing params array. A separate overload taking a string array would make a call with a bare null text ambiguous, while params leaves the meaning of every two-argument call alone. The example program passes a code and one string, and that source still compiles. Code already compiled against the old signature does need a rebuild, which I accept. The append method stays useful for lines that only become known later.

With the single text "A", the present code stores { "A" }, and the new code stores the same array of length 1. Passing "A", "B", "C" does not compile today; it will store those three in order and return the index as before. With one text plus 15 additional ones the total is 16, so the method throws and reports 16. That check runs before the grown array is assigned to Document.specialInstruction, so the rejected instruction never reaches the document. An explicit null for the additional array counts as no extra lines. Individual values are stored as given, just as the first text is today.

The comment on the append method speaks of a single line given at creation, so it has to become plural. Tests should pin down the one-line result, the order of several lines, exactly 15 accepted, 16 rejected with Document.specialInstruction unchanged, and an explicit null array. One more should append to an instruction created with several lines, to confirm that the initial ones count toward the limit.

@@ -236,11 +236,13 @@
         }
 
         /// <summary>
-        /// Adds a special instruction with its first text line and returns its index for use with
+        /// Adds a special instruction with one or more text lines and returns its index for use with
         /// Det131_AgregaTextASpecialInstruction. With three instructions present, the new array has
         /// length 4 and 3 is returned; a fifth call throws.
         /// </summary>
-        public int Det131_AgregaSpecialInstruction(detallistaSpecialInstructionCode Code, string text)
+        /// <param name="text">Primer renglón de texto</param>
+        /// <param name="textosAdicionales">Renglones siguientes, en orden; máximo 15 contando el primero</param>
+        public int Det131_AgregaSpecialInstruction(detallistaSpecialInstructionCode Code, string text, params string[] textosAdicionales)
         {
             if (Document == null)
                 throw new Exception(string.Format("No se ha asignado la clase de Detallista131", ""));
@@ -260,16 +262,24 @@
             arrSpecialInstruction[arrSpecialInstruction.Length - 1] = new detallistaSpecialInstruction();
             
             arrSpecialInstruction[arrSpecialInstruction.Length - 1].code = Code;
-            // Text starts as a one-element array; further lines are appended by
-            // Det131_AgregaTextASpecialInstruction.
-            arrSpecialInstruction[arrSpecialInstruction.Length - 1].text = new string[] { text };
+            // The first line counts toward the limit of 15. Throwing here leaves Document as it was,
+            // because the grown array has not been stored yet.
+            int totalTexts = 1 + (textosAdicionales == null ? 0 : textosAdicionales.Length);
+            if (totalTexts > 15)
+                throw new Exception(string.Format(@"Error. El máximo de elementos (15) para ""text"" fue excedido: {0}", totalTexts));
+
+            string[] arrTexts = new string[totalTexts];
+            arrTexts[0] = text;
+            if (textosAdicionales != null)
+                textosAdicionales.CopyTo(arrTexts, 1);
+            arrSpecialInstruction[arrSpecialInstruction.Length - 1].text = arrTexts;
 
             Document.specialInstruction = arrSpecialInstruction;
             return arrSpecialInstruction.Length - 1;
         }
         /// <summary>
         /// Appends a text line to an existing special instruction. The limit of 15 lines includes
-        /// the line given when the instruction was created.
+        /// the lines given when the instruction was created.
         /// </summary>
         public void Det131_AgregaTextASpecialInstruction(int indexSpecialInstr, string text)
         {
